A locked world on the adventure map only says how many stars it needs, so players must look up their own total to know how close they are. The locked marker should also show stars owned against stars required, never counting past the requirement.

When worldVO.IsLocked is true, the branch fills _txtStarsToUnlock from the adventureMode_unlock_with text and replaces {X} with the localized StarsToUnlock. Nothing there depends on what the player owns, so the label reads the same with no stars as with one star missing. The player's total is already at hand as totalOwnedStars, and this branch ignores it. The need is therefore purely one of display.

I keep the localized sentence exactly as it is and put a second line under it in the same label, with owned over required and the star sprite. Adding an owned placeholder to adventureMode_unlock_with would mean touching every translation, and a separate label would need wiring in each world's prefab. A bare count with an icon needs no translation. Both numbers go through Localize.Number, so the requirement looks identical in the sentence and in the count. The sprite name inline_icons_stagestar is probably already available to this label's font setup, but that should be checked on a prefab, along with the room for a second line.

Take a world that requires 20 stars and a player who owns 12. Today the label holds only the sentence with 20 in it. With the change it holds that sentence, a line break, then 12/20 and the star icon. With no stars the second line starts 0/20. If the player owns 25 and the world is still locked, perhaps because of some other condition, an uncapped count would read 25/20, which looks like a bug. Mathf.Min limits it to 20/20, which correctly says the star requirement is met.

For a locked world, the class summary mentions only the stars needed to unlock, so it should mention the progress as well. A test should bind a locked world with a total below, equal to and above the requirement, and check the second line each time. It should also confirm that the first line is still the plain localized sentence.

@@ -1,6 +1,7 @@
 /*
  * One world's marker on the adventure map. SetData binds a WorldVO and writes the localized title
- * to both label variants. It then shows either the stars needed to unlock or the stars collected.
+ * to both label variants. It then shows either the stars needed to unlock, with the player's
+ * progress towards them, or the stars collected.
  * It also swaps locked and unlocked visuals, disables the tap collider when locked and initializes
  * the three boss portraits. OnSelect and OnDeselect forward each portrait's index so their
  * animations stagger.
@@ -74,10 +75,16 @@
             if (worldVO.IsLocked)
             {
                 // The "{X}" placeholder is replaced with the localized number of stars required.
-                _txtStarsToUnlock.text = Localize.Text("adventureMode_unlock_with", new System.Collections.Hashtable
+                var starsToUnlock = Localize.Number(worldVO.StarsToUnlock);
+                var unlockText = Localize.Text("adventureMode_unlock_with", new System.Collections.Hashtable
                 {
-                    {"{X}",Localize.Number(worldVO.StarsToUnlock)}
+                    {"{X}",starsToUnlock}
                 });
+
+                // A second line shows the progress, e.g. "12/20" and the star icon. The owned stars
+                // are capped at the requirement, so a world that is still locked never shows "25/20".
+                var countedStars = Localize.Number(Mathf.Min(totalOwnedStars, worldVO.StarsToUnlock));
+                _txtStarsToUnlock.text = unlockText + "\n" + countedStars + "/" + starsToUnlock + " <sprite name=inline_icons_stagestar>";
             }
             else
             {
